Fake (mouse-driven) touches and real screen touches are kept in one list and told apart only by fingerId. The fake touches use fingerIds 0 and 1, which real fingers also get. So the fake-touch simulation can grab a real touch and overwrite its delta, position and phase, or end it when its button is released. Real touch updates can in turn land on a fake entry. A third real finger also logs "Too many fake touches" every frame. Each source should update and finish only the touches it created, even when fingerIds repeat.

Today the adapter keeps one list, _activeTouches, for both kinds of touch. Each frame it runs DispatchFakeTouches, then DispatchRealTouches, then hands every entry that needs handling to the registered handlers. Both dispatchers find their entries the same way, with _activeTouches.Find on fingerId. The fake configs use fingerId 0 and 1. Those are exactly the ids a device hands to the first two real fingers. The comment on _fakeTouchesConfig says this outright: fake touches share the list and are matched by fingerId.

Here is what that does to a real finger. Say a real touch with fingerId 0 began last frame. This frame, DispatchFakeTouch for the "FirstTouch" config finds it before the real dispatcher runs. It sets deltaPosition to moveModifier times the mouse delta measured from a stale previousMouseRealPosition, adds that to position and sets phase to Moved or Stationary. The real dispatcher then overwrites position and phase with the correct values. But every phase assignment shifts the old value into prevPhase, so prevPhase now holds the phase the fake code invented, not Began. needHandle then compares against the wrong value. If the "FirstTouch" button reports a release while that finger is down, the fake code marks the real touch Ended. The touch is then removed, and the next real Moved for fingerId 0 logs "touch must be in _activeTouches if it already began" and is dropped. On devices the mouse buttons probably mirror the first finger, so this can happen without any mouse at all.

It also goes the other way. If a fake touch with fingerId 0 is active when a real finger 0 begins, the Began branch logs "touch cannot be in _activeTouches when it began" and adds a second entry. From then on, Find for fingerId 0 returns whichever entry is first in the list. For both dispatchers that is the fake one. The real data is written into the fake entry, and the new real entry is never updated and never removed.

The limit check at the top of DispatchFakeTouch is a third symptom. It compares _activeTouches.Count with _fakeTouchesConfig.Length, which is 2. Three real fingers on the glass with no fake touches at all therefore log "Too many fake touches" twice per frame, once per config.

The cause in all of these is the same. Ownership is inferred from fingerId, and fingerId is not unique across the two sources. The obvious alternative is to give fake touches fingerIds that cannot clash, such as negative ones. That changes values handlers see and may store, and the configs' ids are deliberately 0 and 1 so that editor testing looks like two real fingers. I would rather keep the ids and track ownership by reference.

For the fake side, FakeTouchConfig already persists across frames because DispatchFakeTouches passes each array element by ref. I give it one more property holding the TouchInfo that config started. DispatchFakeTouch reads that instead of searching the list, and sets it when the button press creates the touch. It never looks at any other entry, so a real touch with the same fingerId is out of its reach. The "Too many fake touches" check goes away, because each config can now own at most one fake touch by construction. In its place is a sanity check that logs and forgets the stored touch if it is no longer in _activeTouches. That should not happen, but it keeps the config from updating an orphan.

For the real side, I keep a Dictionary<int, TouchInfo> keyed by the device fingerId and holding only real touches. DispatchRealTouch uses TryGetValue in both branches. A Began that finds an existing real entry still logs the same message. It now also removes the stale entry from _activeTouches before replacing it, so the stale entry no longer lingers with no updates. A later phase that finds nothing still logs and returns. Fake entries are never in this dictionary, so a real touch can no longer update one.

The cleanup has to follow. HandleTouchesByControllers still removes Ended and Canceled entries after the handlers run, with the same condition, now moved into a small static IsFinished used as the RemoveAll predicate. Before that removal, it clears each config's stored touch if that touch has finished. It also removes finished fingerIds from the dictionary. The ids are collected into a reused list first, because removing entries while enumerating a Dictionary throws. I clear a config by indexing the array element directly, which changes the element in place rather than a copy. Handlers still see the same list in the same order, and removal still happens whether or not a handler is registered.

One result stays as it is and should be stated honestly. Handlers can still get a fake touch and a real touch with the same fingerId in the same frame, because the list is still shared and the ids are unchanged. The change only stops the two sources from writing into each other's entries. The comments that claimed matching by fingerId, and the ones describing what the ref parameter preserves, need updating so they stay true.

Now the same scenario under the new code. Real finger 0 began last frame, and the "FirstTouch" config has no stored touch. DispatchFakeTouch reads null from config.activeTouch and leaves the real entry alone. If the button is not down it does nothing at all. DispatchRealTouch finds the entry in the dictionary, and its prevPhase becomes Began, as it should. With three real fingers and no fake ones, nothing is logged. If both a fake and a real touch with fingerId 0 exist, each dispatcher updates only its own object. When the fake touch ends, only the config's slot is cleared, and the real touch keeps being tracked.

A test should cover a few cases. First, a fake touch active while a real touch with the same fingerId begins, moves and ends, checking that the two entries keep independent positions and phases. Second, a real touch at fingerId 0 surviving a "FirstTouch" button release. Third, a fake touch that ends and then starts again on a later press. Fourth, three or more real touches without any error log. Fifth, a real Began for a fingerId that is still tracked, which should leave exactly one entry for that finger in activeTouches.

@@ -36,8 +36,20 @@
 		private List<TouchInfo> _activeTouches = new List<TouchInfo>();
 
 		/// <summary>
-		/// Fake touches share _activeTouches with real ones and are matched by fingerId. Each
-		/// button name must be defined in the Input Manager.
+		/// Real touches by the fingerId reported by the device. Only real touches are looked up
+		/// here, so a fake touch with the same fingerId is never mistaken for a real one.
+		/// </summary>
+		private Dictionary<int, TouchInfo> _realTouches = new Dictionary<int, TouchInfo>();
+
+		/// <summary>
+		/// Reused buffer of finished real fingerIds, filled and emptied every frame.
+		/// </summary>
+		private List<int> _finishedFingerIds = new List<int>();
+
+		/// <summary>
+		/// Fake touches share _activeTouches with real ones, but each config remembers the touch
+		/// it started, so fingerIds may repeat across the two sources. Each button name must be
+		/// defined in the Input Manager.
 		/// </summary>
 		private FakeTouchConfig[] _fakeTouchesConfig = new FakeTouchConfig[] {
 			new FakeTouchConfig("FirstTouch", 0, new Vector2(1, 1)),
@@ -118,17 +130,20 @@
 		private void DispatchRealTouch(Touch touch) {
 			bool isNew = touch.phase == TouchPhase.Began;
 			TouchInfo info = null;
-			// A Began touch gets a new entry. Any other phase must find the entry that was added
-			// at Began.
+			// A Began touch gets a new entry. Any other phase must find the real entry that was
+			// added at Began; fake touches are never matched here.
 			if (isNew) { 
+				TouchInfo stale;
+				if (_realTouches.TryGetValue(touch.fingerId, out stale)) {
+					Debug.LogError("touch cannot be in _activeTouches when it began");
+					// Drop the stale entry so it does not linger without updates.
+					_activeTouches.Remove(stale);
+				}
 				info = new TouchInfo();
-				if (_activeTouches.Find(t => t.fingerId == touch.fingerId) != null) {
-					Debug.LogError("touch cannot be in _activeTouches when it began");
-				}
+				_realTouches[touch.fingerId] = info;
 				_activeTouches.Add(info);
 			} else { // уже добавлено
-				info = _activeTouches.Find(t => t.fingerId == touch.fingerId);
-				if (info == null) {
+				if (!_realTouches.TryGetValue(touch.fingerId, out info)) {
 					Debug.LogError("touch must be in _activeTouches if it already began");
 					return;
 				}
@@ -146,8 +161,8 @@
 
 		private void DispatchFakeTouches() {
 			for (int i = 0, l = _fakeTouchesConfig.Length; i < l; ++i) { 
-				// Passed by ref so the previousMouseRealPosition stored in the array element
-				// persists to the next frame. A struct copy would lose it.
+				// Passed by ref so the previousMouseRealPosition and activeTouch stored in the
+				// array element persist to the next frame. A struct copy would lose them.
 				DispatchFakeTouch(ref _fakeTouchesConfig[i]);
 			}
 		}
@@ -158,15 +173,14 @@
 		/// <param name="config">Config construction params</param>
 		private void DispatchFakeTouch(ref FakeTouchConfig config) {
 			
-			// if there are more fake touches than we have
-			if (_activeTouches.Count > _fakeTouchesConfig.Length) {
-				Debug.LogError("Too many fake touches");
-			}
-
-			TouchInfo touch = null;
-			if (_activeTouches.Count > 0) { 
-				int findWithFingerId = config.fingerId;
-				touch = _activeTouches.Find(arrayItem => arrayItem.fingerId == findWithFingerId);
+			// Each config owns at most one fake touch, the one it started. Looking it up by
+			// reference instead of by fingerId keeps a real touch with the same fingerId out of
+			// reach, and real touches no longer count towards the fake touch limit.
+			TouchInfo touch = config.activeTouch;
+			if (touch != null && !_activeTouches.Contains(touch)) {
+				Debug.LogError("fake touch must be in _activeTouches while it is active");
+				touch = null;
+				config.activeTouch = null;
 			}
 			
 			if (touch != null) {
@@ -187,8 +201,8 @@
 				config.previousMouseRealPosition = Input.mousePosition;
 			}
 
-			// A press starts a fake touch at the unscaled mouse position, but only if no touch
-			// with that fingerId exists yet.
+			// A press starts a fake touch at the unscaled mouse position, but only if this config
+			// has no fake touch of its own yet. Real touches with that fingerId do not block it.
 			if (touch == null && Input.GetButtonDown(config.buttonName)) {
 				config.previousMouseRealPosition = Input.mousePosition;
 				
@@ -198,6 +212,7 @@
 				touch.deltaTime = Time.deltaTime;
 				touch.phase = TouchPhase.Began;
 				_activeTouches.Add(touch);
+				config.activeTouch = touch;
 			} else if (touch != null && Input.GetButtonUp(config.buttonName)) {
 				if (_activeTouches.Count == 0) {
 					Debug.LogError("any touch must be in _activeTouches");
@@ -231,8 +246,29 @@
 				}
 			}
 			
-			_activeTouches.RemoveAll(touch => TouchPhase.Ended == touch.phase 
-			                              || TouchPhase.Canceled == touch.phase);
+			for (int i = 0, l = _fakeTouchesConfig.Length; i < l; ++i) {
+				TouchInfo fake = _fakeTouchesConfig[i].activeTouch;
+				if (fake != null && IsFinished(fake)) {
+					_fakeTouchesConfig[i].activeTouch = null;
+				}
+			}
+
+			_finishedFingerIds.Clear();
+			foreach (var pair in _realTouches) {
+				if (IsFinished(pair.Value)) {
+					_finishedFingerIds.Add(pair.Key);
+				}
+			}
+			foreach (int fingerId in _finishedFingerIds) {
+				_realTouches.Remove(fingerId);
+			}
+
+			_activeTouches.RemoveAll(IsFinished);
+		}
+
+		private static bool IsFinished(TouchInfo touch) {
+			return TouchPhase.Ended == touch.phase 
+			    || TouchPhase.Canceled == touch.phase;
 		}
 		
 		
@@ -256,6 +292,11 @@
 			public Vector2 moveModifier { get; private set; }
 
 			public Vector2 previousMouseRealPosition { get; set; }
+
+			/// <summary>
+			/// Fake touch started by this config, or null while none is active.
+			/// </summary>
+			public TouchInfo activeTouch { get; set; }
 		}
 	}
 }
